The serializer writes every repeated entry in a character or script list out in full. That includes a shared instance that is referenced several times, like the ones TestXML builds, and also separate objects that carry identical values. Saved character sets therefore grow with copies that change nothing, and on load each copy comes back as a separate script or character.

Callers preparing a character set or script schedule for saving need a way to drop entries that repeat an earlier one by value. Each first occurrence and the list order should be kept.

The types here are plain field bags meant for System.Xml.Serialization, and that serializer has no notion of references. When TestXML adds the same XMLScript three times to newGuy.setOfActions and the same XMLCharacter twice to setOfCharacters, a save writes two identical character elements, each holding three identical script elements. Those come back as eight independent objects. The same happens when a caller builds several distinct objects with the same values. Elsewhere in the program, a character set is built with one guy holding two CLIMBSTAIRS-at-640 scripts and two PLANTBOMB scripts of two seconds, plus two default characters. It is then expected to come back with two characters, the first holding two actions. Nothing in the data types can produce that collapsed shape today, so the gap is real.

The need is value-based deduplication of the lists that get saved. These are setOfCharacters on XMLCharacterSet, setOfActions on each XMLCharacter, and scheduleItems on XMLScriptSet. Removing only reference duplicates would handle TestXML's shared instances but not separately built copies, which is the more common case in hand-built sets. Comparing by value covers both, because a shared instance trivially matches itself.

I am not overriding Equals and GetHashCode on these types. They are mutable public-field classes used in lists throughout the game code. Changing their equality would silently alter List.Contains, Remove and any dictionary use elsewhere, which is far more than saving compactly needs. Instead XMLScript and XMLCharacter each get a SameAs method that spells out exactly which fields matter. The collapsing itself lives in explicit RemoveDuplicates calls that a caller opts into before serializing. Nothing changes for code that never calls them, and the serialized format is untouched, because methods are not serialized.

For XMLScript, two scripts match when theActionToTake, whereToDoIt and howLongToDoIt are all equal. For XMLCharacter, the scalar fields level, myJob, startLocation, onGroundLevel, model and startTime must match. The setOfActions lists must also match element by element in order, using the script comparison. Order matters because a script list is a sequence of motions, so two characters with the same actions in a different order behave differently and must both survive.

The list pass is shared in a static XMLScript.RemoveDuplicates(List<XMLScript>), so that XMLCharacterSet and XMLScriptSet use the same logic for scripts. It walks from the end towards index 1 and compares each entry with every earlier one. On a match it removes the later entry. Going backwards means a removal never shifts an index still to be visited. Comparing only with earlier entries means the first occurrence is always the one kept, so the relative order of survivors is unchanged. The quadratic cost is fine for lists this size.

XMLCharacterSet.RemoveDuplicates first cleans each character's setOfActions, then collapses characters. That order matters. Two characters whose action lists differ only by repeated entries should count as the same once those repeats are gone, and comparing first would keep both. XMLScriptSet.RemoveDuplicates just forwards scheduleItems to the shared script pass.

Edge cases: scheduleItems starts null and setOfActions can be assigned null by a caller, so both passes return early on a null list. A list may also hold null entries. Two nulls, or two references to one object, match through the plain reference test before SameAs is consulted, and SameAs returns false for a null argument. If one character has a null setOfActions and the other does not, they do not match. When the same XMLCharacter sits twice in setOfCharacters, cleaning its actions twice is harmless because the second pass finds nothing to remove. model is compared with the string equality operator, which is ordinal and treats two nulls as equal. That is what I want.

Take the character set described above. Before any call, it holds three characters and guy holds four actions, and a save writes all of them. After set.RemoveDuplicates(), guy.setOfActions is [CLIMBSTAIRS at 640 for five seconds, PLANTBOMB at 10 for two seconds]. The second entry of each pair matched the first and was dropped. setOfCharacters becomes [guy, first default]: the second default character has level 1, NPC-less default job ENEMY, location 100, model "MonsterA", five seconds and an empty action list, the same as the first. So the reloaded set gives two characters, model "MonsterB" with two actions, and "MonsterA" at index 1.

For TestXML's own graph, setOfCharacters holds newGuy twice, and newGuy.setOfActions holds newScript three times. Calling RemoveDuplicates on an XMLCharacterSet with that list leaves one character with one MOVETO-at-10 script. Today the same save writes two characters with three scripts each.

The header comment of the file should say that the set types can drop value-equal repeats, since the serializer otherwise writes shared instances in full every time. The comments describing the null-initialised lists stay true. A test should pin down several things: first occurrences are kept in order, reference and value duplicates both collapse, and characters differing only in action order both survive. RemoveDuplicates on an XMLScriptSet or XMLLevelSet-style null list must not throw.

@@ -1,7 +1,9 @@
 /*
  * Plain data types with public fields and parameterless constructors describe levels, characters
  * and their scripted motions, in the form System.Xml.Serialization works with. TestXML builds a
- * small sample graph in which shared instances appear several times.
+ * small sample graph in which shared instances appear several times. The serializer writes each
+ * of those repeats out in full, so the set types can drop entries that repeat an earlier one by
+ * value before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,32 @@
 
         public XMLCharacterSet() { }
 
+        /// <summary>
+        /// Drops repeated scripts from each character, then drops characters that match an earlier
+        /// one by value. First occurrences and list order are kept.
+        /// </summary>
+        public void RemoveDuplicates()
+        {
+            if (setOfCharacters == null)
+                return;
+            foreach (XMLCharacter guy in setOfCharacters)
+            {
+                if (guy != null)
+                    XMLScript.RemoveDuplicates(guy.setOfActions);
+            }
+            for (int i = setOfCharacters.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (setOfCharacters[i] == setOfCharacters[j] || (setOfCharacters[i] != null && setOfCharacters[i].SameAs(setOfCharacters[j])))
+                    {
+                        setOfCharacters.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
     }
 
     public class XMLScriptSet
@@ -89,6 +117,14 @@
 
         public XMLScriptSet()
         { }
+
+        /// <summary>
+        /// Drops scheduled scripts that match an earlier one by value; a null list is left alone.
+        /// </summary>
+        public void RemoveDuplicates()
+        {
+            XMLScript.RemoveDuplicates(scheduleItems);
+        }
     }
 
     public class XMLCharacter
@@ -107,6 +143,30 @@
 
         public XMLCharacter() { }
 
+        /// <summary>
+        /// True when the other character has the same settings and the same actions in the same order.
+        /// </summary>
+        public bool SameAs(XMLCharacter other)
+        {
+            if (other == null)
+                return false;
+            if (level != other.level || myJob != other.myJob || startLocation != other.startLocation
+                || onGroundLevel != other.onGroundLevel || model != other.model || startTime != other.startTime)
+                return false;
+            if (setOfActions == null || other.setOfActions == null)
+                return setOfActions == other.setOfActions;
+            if (setOfActions.Count != other.setOfActions.Count)
+                return false;
+            for (int i = 0; i < setOfActions.Count; i++)
+            {
+                XMLScript mine = setOfActions[i];
+                XMLScript theirs = other.setOfActions[i];
+                if (mine != theirs && (mine == null || !mine.SameAs(theirs)))
+                    return false;
+            }
+            return true;
+        }
+
     }
 
     public class XMLScript
@@ -124,6 +184,38 @@
             this.whereToDoIt = 10;
             this.howLongToDoIt = TimeSpan.FromSeconds(5);
         }
+
+        /// <summary>
+        /// True when the other script has the same motion, place and duration.
+        /// </summary>
+        public bool SameAs(XMLScript other)
+        {
+            return other != null
+                && theActionToTake == other.theActionToTake
+                && whereToDoIt == other.whereToDoIt
+                && howLongToDoIt == other.howLongToDoIt;
+        }
+
+        /// <summary>
+        /// Removes every script that matches an earlier one in the list, keeping first occurrences
+        /// in their order. A null list is left alone.
+        /// </summary>
+        public static void RemoveDuplicates(List<XMLScript> scripts)
+        {
+            if (scripts == null)
+                return;
+            for (int i = scripts.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (scripts[i] == scripts[j] || (scripts[i] != null && scripts[i].SameAs(scripts[j])))
+                    {
+                        scripts.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
         
 
     }
